The ALLOW FILTERING choice only works for the ordinary query text. The select-all text and the text without aliases have no way to ask for it, so the same SELECT that runs in its normal form is refused by Cassandra in those two forms when it needs filtering. The ordinary text has the opposite fault: it puts the clause after any statement, even an INSERT, where CQL does not allow it. Let callers request the clause for all three forms, and add it only to query statements. Calls that exist today must keep compiling, and query statements must keep their present text.

There are three ways here to turn a statement into text, and they disagree about ALLOW FILTERING. The five-argument BuildQuery takes an allowFiltering flag and adds the clause itself. BuildQueryWithoutAliases and BuildSelectAllQuery take only the statement and the enhanced flag, and they return whatever the writer produced. So the choice exists for one form and is out of reach for the other two.

That matters because the clause belongs to the query's conditions and not to its column list or its aliases. Cassandra refuses a SELECT that restricts columns in a way it cannot serve from keys or indexes unless ALLOW FILTERING follows it. Swapping the columns for a star, or dropping aliases, leaves that restriction in place. A statement that needs the clause in its ordinary form therefore needs it in both other forms too.

The second fault sits in BuildQuery. Once the statement is known not to be null, the only thing tested before adding the clause is the flag. The kind of statement is never looked at. CQL accepts ALLOW FILTERING at the end of a SELECT and nowhere else, so an INSERT, an UPDATE or a DELETE passed with the flag on comes back as text the server cannot parse.

Take a select whose written text is, for illustration, SELECT name FROM users WHERE age > 30, with allowFiltering true. BuildQuery gives SELECT name FROM users WHERE age > 30 ALLOW FILTERING today and gives exactly that afterwards. BuildSelectAllQuery on the same statement gives SELECT * FROM users WHERE age > 30 today, and the caller has no argument with which to change that. With the new third argument set to true it gives SELECT * FROM users WHERE age > 30 ALLOW FILTERING.

Now take an insert written as INSERT INTO users (id) VALUES (1), again with the flag true. Today BuildQuery returns INSERT INTO users (id) VALUES (1) ALLOW FILTERING, which is not valid CQL. Under the new lines the statement is not a QueryStatement, so the text comes back as INSERT INTO users (id) VALUES (1). With the flag false, both versions return the plain insert.

I want the rule in one place. Copying the present if block into two more methods would fix the missing choice but would also copy the missing check on the statement kind, and three copies would sooner or later drift apart. So a private AppendAllowFiltering takes the written text, the statement and the flag, and all three builders pass their text through it. The clause itself becomes one constant, with its leading space, so the spacing cannot differ between forms.

The kind check gets its own small method, AcceptsAllowFiltering, because it states a fact about CQL and not about string building. I test for QueryStatement and not for SelectStatement. SelectStatement is one of the query statements, so every select passes, and any other query statement that gets the clause from BuildQuery today goes on getting it. Narrowing to SelectStatement would quietly change the text for those, and nothing here calls for that.

Another route would be to let the writer emit the clause, since BuildQueryWithoutAliases already reaches into its options through GetOptions to switch aliases off. That would need a new option on the writer and knowledge of the clause in every writer the factory can hand out. The present design adds it after the text is finished, and since the clause always comes last in a SELECT, that remains the simplest correct spot.

For the signatures I keep the two-argument forms of BuildQueryWithoutAliases and BuildSelectAllQuery and put three-argument forms beside them. The short forms delegate with false, so they return what they return now. An optional parameter would read a little shorter, but BuildQuery already offers a shorter signature that calls a longer one, and following that pattern keeps the class uniform and leaves the existing method signatures in place.

In the select-all method the order of steps needs care. The writer is prepared, the star column list is set for a SelectStatement, and only then is GetText called. The clause has to be added to the result of that last call. The star replacement goes on depending on SelectStatement while the clause depends on QueryStatement. A query statement of another kind thus keeps its own columns and can still take the clause, which is right, because the two questions are separate.

In the method without aliases nothing changes before the text is written: the writer is still created with preservation on and then told not to use aliases. The clause contains no names, so it cannot bring an alias back. The comment about that switch stays true and moves along with the body into the longer form.

As for callers, QueryHelper calls the four-argument BuildQuery with a count query, a null default, and its enhanced and allowFiltering values. That signature is untouched. The count query is probably a QueryStatement, in which case its text is the same as before with the flag on or off; the declared type of that variable is worth a quick check. Callers of the other two methods need to do nothing, though any that hold a filtering choice will probably want to start passing it.

A null statement needs a thought as well. BuildQuery only reaches the writer inside its null check, so the new helper is not involved there. The other two methods hand the statement straight to the writer, as they do now, and I leave that alone. If a writer did accept null, the type test would simply be false and no clause would be added.

Tests should pin the matrix of form and statement kind. For a select with the flag on, each of the three forms ends in exactly one ALLOW FILTERING, preceded by one space; with the flag off, none has it. For an insert with the flag on, BuildQuery returns the same text as with the flag off. The two-argument forms should equal their three-argument forms called with false. One more case should check that the select-all text has both the star and the clause, since that combination is what callers cannot get today.

@@ -2,11 +2,21 @@
  * Turns statements into query text through SqlWriterFactory writers and prepares statements for
  * that step: Rewrite optionally strips aliases, then applies CqlQueryRewriter and a final select
  * simplification. Helpers also build a select-all variant and detect a JSON(*) column list.
+ * Each text variant can end in ALLOW FILTERING on request; the clause is only ever added to a
+ * QueryStatement.
  */
 namespace ellalix
 {
     internal class QueryBuilder
     {
+        // The leading space separates the clause from the written statement.
+        private const string AllowFilteringSuffix = " ALLOW FILTERING";
+
+        /// <summary>
+        /// Builds the text without asking the writer to preserve aliases. With allowFiltering set,
+        /// the text of a QueryStatement ends in ALLOW FILTERING; the text of any other statement
+        /// is returned as written.
+        /// </summary>
         public static string BuildQuery(SqlStatement statement, string defaultQuery, bool enhanced, bool allowFiltering)
         {
             string query = BuildQuery(statement, defaultQuery, enhanced, allowFiltering, false);
@@ -20,22 +30,31 @@
             if (statement != null)
             {
                 SqlWriter writer = SqlWriterFactory.Create(enhanced, preserveAliases);
-                query = writer.Write(statement);
-                if (allowFiltering)
-                {
-                    query = query + " ALLOW FILTERING";
-                }
+                query = AppendAllowFiltering(writer.Write(statement), statement, allowFiltering);
             }        
             return query;
         }
         
+        /// <summary>
+        /// Builds the text without aliases and without the ALLOW FILTERING clause.
+        /// </summary>
         public static string BuildQueryWithoutAliases(SqlStatement statement, bool enhanced)
+        {
+          string query = BuildQueryWithoutAliases(statement, enhanced, false);
+          return query;
+        }
+
+        /// <summary>
+        /// Builds the text without aliases. With allowFiltering set, the text of a QueryStatement
+        /// ends in ALLOW FILTERING, since dropping aliases does not change what the query filters.
+        /// </summary>
+        public static string BuildQueryWithoutAliases(SqlStatement statement, bool enhanced, bool allowFiltering)
         {
           // The writer is created with alias preservation on, but aliases are then switched off in
           // its options before writing.
           SqlWriter writer = SqlWriterFactory.Create(enhanced, true);
           writer.GetOptions().SetUseAliases(false);
-          var text = writer.Write(statement);
+          var text = AppendAllowFiltering(writer.Write(statement), statement, allowFiltering);
           return text;    
         }
         public static SqlStatement Rewrite(SqlStatement statement, IDataSource dataSource, ColumnMap columnMap) 
@@ -82,7 +101,11 @@
         /// list is then replaced by a single star, so the text keeps the rest of the statement but
         /// selects every column.
         /// </summary>
-        public static string BuildSelectAllQuery(SqlStatement statement, bool enhanced)
+        /// <remarks>
+        /// With allowFiltering set, the text of a QueryStatement ends in ALLOW FILTERING, since the
+        /// star changes the columns but not the conditions of the query.
+        /// </remarks>
+        public static string BuildSelectAllQuery(SqlStatement statement, bool enhanced, bool allowFiltering)
         {
             SqlWriter writer = SqlWriterFactory.Create(enhanced, false);
             writer.Prepare(statement);
@@ -92,8 +115,17 @@
               columns.Add(new SqlStar());
               writer.SetColumns(columns);
             }
-            var text = writer.GetText();
+            var text = AppendAllowFiltering(writer.GetText(), statement, allowFiltering);
             return text;
+        }
+
+        /// <summary>
+        /// Builds the select-all text without the ALLOW FILTERING clause.
+        /// </summary>
+        public static string BuildSelectAllQuery(SqlStatement statement, bool enhanced)
+        {
+            string query = BuildSelectAllQuery(statement, enhanced, false);
+            return query;
         }
 
 
@@ -145,5 +177,28 @@
                 return result;
             }
 
+        /// <summary>
+        /// Adds the ALLOW FILTERING clause to finished statement text when the caller asks for it
+        /// and the statement can take it; otherwise the text is returned unchanged.
+        /// </summary>
+        private static string AppendAllowFiltering(string text, SqlStatement statement, bool allowFiltering)
+        {
+            string result = text;
+            if (allowFiltering && AcceptsAllowFiltering(statement))
+            {
+                result = result + AllowFilteringSuffix;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// CQL allows ALLOW FILTERING only at the end of a query, so statements that change data or
+        /// schema never take it. SelectStatement is one of the query statements.
+        /// </summary>
+        private static bool AcceptsAllowFiltering(SqlStatement statement)
+        {
+            return statement is QueryStatement;
+        }
+
     }
 }
